The quest tuning values are read from the constant master once, when the singleton is built. If the master changes afterwards, the only way to pick up the new numbers is to drop the singleton. That also throws away the stage constants, and any code still holding the old object keeps the old numbers. We want to bring an existing object up to date in place, covering both the general values and the constants of the last stage loaded. First construction, stage loading and dropping the singleton should behave as they do today.

Everything on the instance side of QuestConstantManager except StageConst is filled in by the constructor. The Instance getter runs that constructor on first access, and its comment states the consequence: values changed in the master afterwards are not seen until Release clears the field and a new object is built. There is no route from a changed master to an object that already exists.

Dropping the singleton is a poor stand-in for a refresh, for two reasons. StageConst is an instance property that only GetStageConstant fills, so a rebuilt object starts with it null, and somebody has to remember the area, stage and difficulty to load it again. Also, a new object does nothing for anyone who kept a reference to the old one. The battle tests, for instance, read BasePanelCountMin and AttackChainRate from an object they hold as constants. After a drop, a reference like that keeps the old numbers while Instance hands out new ones.

So I want a public Refresh on the instance that reads the master again into the same object. The properties already have private setters, so nothing about their visibility has to change. The reading code only has to become callable outside the constructor. The constructor then calls LoadMasterValues and nothing else, and Refresh calls the same method, so there is a single list of assignments and the two paths cannot drift apart.

The class itself suggests a shorter option: build a second QuestConstantManager, carry StageConst across and put it in the static field. That takes only a few lines and has the merit that a failed read leaves the old object whole. It does not help holders of the old reference, though, and the carried StageConst would still be the one read before the master changed. Copying every property from a fresh object into the old one would solve the first point at the price of a second full list of properties to maintain. I prefer the shared loading method.

Since the constructor body becomes a method with two callers, I also take the chance to divide it by topic. It currently runs from panel rates through scores and operation times to poison and multiplayer values in one stretch. LoadPuzzleConstants, LoadOperationConstants and LoadBattleConstants keep the statements in their present order, and LoadMasterValues calls them in that order. A first construction therefore performs the same reads in the same sequence as now.

One ordering matters more than before. OperationPauseAlertTime is not read from the master but is a third of OperationPauseTimeMax, so the maximum has to be assigned first. Today a mistake there would divide the default of 0, which is easy to spot. On a refresh the same mistake would divide the previous maximum and give a plausible but stale alert point. Both statements stay in LoadOperationConstants, and the comment beside them should mention this second failure.

With numbers: a stored 900 gives a maximum of 9.0 and an alert point of 3.0. Suppose the master value becomes 600. At present the existing object goes on answering 9.0 and 3.0 for as long as it lives. With the new code it answers the same until Refresh is called, and then 6.0 and 2.0, through the same reference.

The stage constants come from master data too, so keeping the old StageConst while renewing the rest would be only half a refresh. To look them up again the object has to know which stage they belong to, and GetStageConstant currently forgets its arguments once the lookup is done. I add private fields for the area, the stage and the difficulty, plus a flag saying that a lookup has succeeded. I use a flag rather than testing StageConst for null, because the method stores whatever GetByGeo returns as is, and a null result would then look like no stage at all.

The key is recorded inside the using block, after the assignment to StageConst. If GetByGeo throws, neither StageConst nor the remembered key moves, so the two always describe the same stage. Recording the arguments at the top of the method would be wrong: after a failed load of stage 6, the object would still carry the constants of stage 5, and a later refresh would quietly go after stage 6.

As a second example, take an object on which GetStageConstant has been called for area 2, stage 5. Dropping the singleton and reading Instance today gives an object whose StageConst is null. Calling Refresh on the existing object instead repeats the lookup for area 2, stage 5 with the same difficulty and stores the result. If no stage has ever been loaded, the flag is false, the lookup is skipped and StageConst remains null.

Inside Refresh I put the stage lookup before the general values. It opens a connection, so it is probably the step most likely to fail, and if it throws, the exception leaves Refresh before any general value has been assigned. The reverse is not covered: if ConstantManager.GetValue threw partway through, some properties would be new and others old. The constructor reads the same keys without any handling, so I let the exception reach the caller, who can call Refresh again. Full atomicity would need the duplicate property list I have already turned down.

Callers see one new public method and no change in the existing ones. Much of the battle code, such as the enemy death and wave-clear delays, uses the static readonly timings through the class name, and a refresh does not touch those. I do not call Refresh from anywhere here, because the right moment is a decision for the code that updates the master. Doing it in the middle of a turn would change rates between two hits. It also still has to be checked that ConstantManager.GetValue returns current data after such an update and not a copy of its own.

Three existing comments would become false or incomplete. The file header says the constructor reads every value once and presents Release as the way to re-read. The getter comment names Release as the only route to new values. The remark on the private setters calls the constructor the only place of assignment. All three need to describe the new situation, and the header is a good place to set out the difference between Refresh and Release.

A test should hold a reference, change a master value, call Refresh and find the new number through that same reference, with Instance still returning the same object. Using the maximum pause for this checks the derived alert point as well. Further cases should load a stage and confirm that StageConst follows the master after a refresh, confirm that it stays null when no stage was loaded, and confirm that a failed stage load leaves the earlier stage as the one refreshed next.

@@ -3,9 +3,11 @@
  * in code, and several of the death and drop delays add HpBarTransitionBase.InterpolationTime, so
  * they grow with the HP bar transition. The instance values come from the constant master through
  * ConstantManager.GetValue. The instance is a lazily created singleton whose constructor reads
- * every master value once, turning percentage-style integers into factors by dividing by 100.
+ * every master value, turning percentage-style integers into factors by dividing by 100.
  * Stage-specific constants are loaded separately by GetStageConstant and stay null until it is
- * called. Release drops the singleton so the next Instance access builds a new one and re-reads
+ * called. Refresh reads the master again into the same object, including the constants of the
+ * last stage loaded, so references held elsewhere see the new values. Release drops the singleton
+ * together with its stage constants, so the next Instance access builds a new one and re-reads
  * the master.
  */
 using UnityEngine;
@@ -233,8 +235,9 @@
             if (instance == null)
             {
                 // Running the constructor here means master data is read now, not when the class
-                // loads. Values changed in the master afterwards are not seen until Release clears
-                // this field and Instance builds a new object.
+                // loads. Values changed in the master afterwards are not seen until Refresh reads
+                // them into this object, or Release clears this field and Instance builds a new
+                // one.
                 instance = new QuestConstantManager();
             }
             return instance;
@@ -246,8 +249,41 @@
     /// </summary>
     public QuestConstantManager()
     {
-        // Counts are copied as stored. These properties have private setters, so within this class
-        // the constructor is the only place they are assigned.
+        LoadMasterValues();
+    }
+
+    /// <summary>
+    /// インスタンスを維持したままマスタの値を読み直す
+    /// </summary>
+    public void Refresh()
+    {
+        // The stage lookup goes first because it opens a connection and can throw. In that case
+        // the exception leaves this method before any of the general constants has changed.
+        if (isStageLoaded)
+        {
+            GetStageConstant(loadedAreaId, loadedStageId, loadedDifficulty);
+        }
+        LoadMasterValues();
+    }
+
+    /// <summary>
+    /// 定数マスタの全項目を読み込む
+    /// </summary>
+    private void LoadMasterValues()
+    {
+        // Shared by the constructor and Refresh, so both always cover the same set of values.
+        LoadPuzzleConstants();
+        LoadOperationConstants();
+        LoadBattleConstants();
+    }
+
+    /// <summary>
+    /// パネル・攻撃・チェイン・スコア関連の定数を読み込む
+    /// </summary>
+    private void LoadPuzzleConstants()
+    {
+        // Counts are copied as stored. These properties have private setters and are assigned only
+        // by the Load methods that LoadMasterValues calls.
         LifePanelRateInNormal = ConstantManager.GetValue(ConstantMasterKeys.LifePanelRateInNormal);
         AlmightyPanelRateInNormal = ConstantManager.GetValue(ConstantMasterKeys.AlmightyPanelRateInNormal);
         AlmightyPanelRateInManaBurst = ConstantManager.GetValue(ConstantMasterKeys.AlmightyPanelRateInManaBurst);
@@ -287,6 +323,13 @@
         ScoreMaxChain = ConstantManager.GetValue(ConstantMasterKeys.ScoreMaxChain);
         ScoreContinueBase = ConstantManager.GetValue(ConstantMasterKeys.ScoreContinueBase);
         ScoreSubContinue = ConstantManager.GetValue(ConstantMasterKeys.ScoreSubContinue);
+    }
+
+    /// <summary>
+    /// 操作時間・一時停止時間関連の定数を読み込む
+    /// </summary>
+    private void LoadOperationConstants()
+    {
         // Operation times are kept as stored integers, while the pause times below are divided by
         // 100.
         OperationTimeInNormal = ConstantManager.GetValue(ConstantMasterKeys.OperationTimeInNormal);
@@ -297,12 +340,19 @@
         // This value is derived rather than read from the master: it is a third of the maximum
         // pause, in the same converted units. A stored 900 gives a maximum of 9.0 and an alert
         // point of 3.0. Moving this above the previous assignment would divide the property's
-        // default of 0.
+        // default of 0 on the first load, and the outdated maximum on a refresh.
         OperationPauseAlertTime = OperationPauseTimeMax / 3;
         // The minimum and the subtracted step share the hundredths scale with the maximum, so all
         // three can be compared directly.
         OperationPauseTimeMin = ConstantManager.GetValue(ConstantMasterKeys.OperationPauseTimeMin) / 100f;
         OperationPauseTimeSub = ConstantManager.GetValue(ConstantMasterKeys.OperationPauseTimeSub) / 100f;
+    }
+
+    /// <summary>
+    /// ダメージ補正・状態異常・マルチ関連の定数を読み込む
+    /// </summary>
+    private void LoadBattleConstants()
+    {
         // QuestDamageManager.CalculateAttackRate multiplies both the chain rate and the mana rate
         // by this during manaburst. A stored 150 makes both 1.5 times larger.
         ManaburstAttackRate = ConstantManager.GetValue(ConstantMasterKeys.ManaburstAttackRate) / 100f;
@@ -558,6 +608,26 @@
     public QuestStageConstMaster StageConst { get; private set; }
 
     /// <summary>
+    /// 対Quest定数を取得済みかどうか
+    /// </summary>
+    private bool isStageLoaded;
+
+    /// <summary>
+    /// 最後に取得した対Quest定数のクエストエリアID
+    /// </summary>
+    private int loadedAreaId;
+
+    /// <summary>
+    /// 最後に取得した対Quest定数のクエストステージID
+    /// </summary>
+    private int loadedStageId;
+
+    /// <summary>
+    /// 最後に取得した対Quest定数のクエスト難易度
+    /// </summary>
+    private Peldaria.DifficultyCode loadedDifficulty;
+
+    /// <summary>
     /// 対Quest定数取得
     /// </summary>
     /// <param name="areaId">クエストエリアID</param>
@@ -573,6 +643,12 @@
             // This overwrites any stage constants from an earlier call, storing whatever GetByGeo
             // returns as is.
             StageConst = connection.GetByGeo(areaId, stageId, difficulty);
+            // The key is recorded only after the lookup succeeds, so it always names the stage
+            // that StageConst was read for. Refresh uses it to repeat the lookup.
+            loadedAreaId = areaId;
+            loadedStageId = stageId;
+            loadedDifficulty = difficulty;
+            isStageLoaded = true;
         }
     }
 
